Report 10 can quietly lose counts. A diagnosis recorded in PTAM but missing from the diagnosis list gets no row, and neither does a diagnosis whose group code is not in the group list. Nothing tells a maintainer that this happened, so a gap in the reference tables looks like a low figure. The report should write a warning naming each such diagnosis with its lost count. On request it should also give the reference sizes, the indications left out, and a closing summary. The report's own rows, figures and order must stay as they are.

Compute narrows its data in several places, and each of them is silent. Reference entries with an empty Code are filtered out, PTAM rows whose indication is not in trtIntention are skipped, and the joins drop whatever does not match. Each of these can be right on its own. Together they mean that a figure lower than expected has several possible explanations, and nothing the report produces says which one applies.

The joins worry me most. The query starts from diaCodes and attaches the PTAM counts with a left join, so a listed diagnosis without PTAM rows still appears with 0. The reverse case has no such protection: a diagnosis that sits in aggregationByDiaCodePair but not in diaCodes is never looked at again. The join to diaGroups is an inner one, so a listed diagnosis with an unknown DiagnosisGroupCode disappears too, along with any count it has.

Take the situation the existing comment describes: parent 5 with two HI rows and one CI row for one diagnosis, which counts as 2. Say that diagnosis is 'XYZ' and the diagnosis list has no such code. Today the 2 is computed, finds no partner in the join and vanishes without a trace. With the new code the report is the same, but a warning reads "Report 10 leaves out these PTAM diagnoses that are not in the diagnosis list: 'XYZ' (count 2)." For a listed 'ABC' with count 3 whose group 'ZZZ' is unknown, the second warning carries "'ABC' (group 'ZZZ', count 3)", so the reader knows which reference table to correct.

I do not want to repair the result by adding an "other" row or by turning the inner join into a left one. Either would alter a report people may compare with earlier ones, and whether unmatched diagnoses belong in it is a question for whoever owns the reference lists. Throwing is worse still, since one stray code would then block the whole report. GenerateReportInternal runs this class for code "10" and gets the result through Compute's out parameters, and I leave that signature alone.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, it has a name of its own, and its level and listeners can be set in the application configuration. The class may have some logging facility available elsewhere in the program, but I see no sign of one in this code, so I prefer not to assume it. The source starts at the Warning level, so lost counts come through without any setup while routine messages stay quiet until somebody asks for them. Without a configured listener the output goes to the default one, which an attached debugger displays.

Not every omission deserves a warning. An entry with an empty Code may well be a deliberate blank choice, and a PTAM row with another indication is left out by design. If those were warnings, they would probably fire on nearly every run and bury the two that matter. They go out as information: how many groups and diagnoses are used out of how many loaded, and which other indications occur with how many rows each. The second message also helps with badly typed data, because Contains compares exactly and a lower-case 'hi' would be listed there as an indication of its own.

Counting the other indications requires a pass over all PTAM rows, so I do it only when the source accepts information messages. To avoid asking GetTable a second time for the same table, I put its rows into ptamRows once, at the point where the table is fetched now, and the aggregation reads from that list. The filter, both groupings and the resulting counts are untouched. The checks for the two warnings always run, but they only compare short in-memory lists, and reference tables of this sort are probably small.

The warnings must agree with the joins, or they would mislead. The joins compare strings exactly, and my checks use == on the same Code, Diagnosis and group values, so a diagnosis is reported precisely when it has no partner. Every code is placed in quotes, which makes a trailing space or an empty diagnosis visible. An empty diagnosis on a counted PTAM row is reported as '' because diaCodes never contains an empty Code. A listed diagnosis with an unknown group is named even when its count is 0, since its row is missing from the report all the same.

Both warnings share a small helper, WarnLeftOut, that writes one line per kind and nothing when there is nothing to name. One line per diagnosis would scatter the information, and a healthy set of reference tables should produce no warning at all. The messages hold only diagnosis, group and indication codes with counts. I keep ParentId out of them, because it is not needed to fix a reference list and has no business in a log.

The closing summary sets the count that reached the joined list against the count found in PTAM. If 'XYZ' and 'ABC' above are the only losses and the other diagnoses add up to 10, it says 10 of 15. It also shows one fault the warnings do not look for: if the diagnosis list held the same code twice, that count would be joined twice and the first number could exceed the second. The denominator is printed as well, since it is what AddNewRow divides by.

A test should attach a listener to the source and run Compute on prepared tables. It should pin down one warning for an unlisted diagnosis with its collapsed count, one for an unknown group, and silence at the default level when everything matches. It should also check that the rows handed to Report10DataSet1 are the same whether the source is at Warning, Information or Off. Compute fills its reference tables through table adapters, so such a test probably needs a prepared database, and that still has to be checked.

@@ -3,10 +3,12 @@
  * indication is CI, HI or LI. Compute takes these rows from the PTAM table and collapses rows that
  * share a parent, an indication and a diagnosis. It then joins the counts to the diagnosis and
  * group reference tables and emits a total row, a row per group and rows per diagnosis. AddNewRow
- * adds each count's percentage of all PTAM rows.
+ * adds each count's percentage of all PTAM rows. What the joins and filters leave out is written to
+ * a trace source; it never changes the report itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using QuareDor.Net.ReferencePPSDataSetTableAdapters;
@@ -26,6 +28,12 @@
         /// in the denominator.
         /// </summary>
         readonly string[] trtIntention = { "CI", "HI", "LI" };
+
+        /// <summary>
+        /// Lost counts are written as warnings, which pass by default. Table sizes, other
+        /// indications and the closing summary need the Information level.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("QuareDor.Net.Reports.PPS.Report10", SourceLevels.Warning);
 
         public Report10()
         {
@@ -56,10 +64,26 @@
 
             var diaCodes = reference.tbl_amu_dia.Where(x => x.Code != "").Select(x => new { x.Code, Description = x.ReportDescription, x.DiagnosisGroupCode }).ToList();
 
+            trace.TraceInformation("Report {0}: using {1} of {2} diagnosis groups and {3} of {4} diagnoses; any others have an empty Code.",
+                Code, diaGroups.Count, reference.tbl_amu_dia_group.Rows.Count, diaCodes.Count, reference.tbl_amu_dia.Rows.Count);
+
+            var ptamRows = GetTable(TableType.PTAM).Rows.Cast<DataRow>().ToList();
+
+            // Leaving out other indications is intended, so this is information and not a warning.
+            // The extra pass over the rows is made only when somebody listens.
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string[] otherIndications = ptamRows.Select(x => x["AntimicrobialIndication"].ToString())
+                    .Where(x => !trtIntention.Contains(x)).GroupBy(x => x)
+                    .Select(x => String.Format("'{0}' ({1} rows)", x.Key, x.Count())).ToArray();
+                trace.TraceInformation("Report {0}: {1} PTAM rows read; indications not counted: {2}.",
+                    Code, ptamRows.Count, otherIndications.Length == 0 ? "none" : String.Join(", ", otherIndications));
+            }
+
             // Rows with the same diagnosis, ParentId and indication count once. For example,
             // parent 5 with two HI rows and one CI row for diagnosis X gives the keys 5HI and 5CI,
             // so X counts 2, not 3.
-            var aggregationByDiaCodePair = GetTable(TableType.PTAM).Rows.Cast<DataRow>()
+            var aggregationByDiaCodePair = ptamRows
                 .Where(x => trtIntention.Contains(x["AntimicrobialIndication"].ToString())).GroupBy(x => new { Diagnosis = x["AntimicrobialDiagnosis"].ToString(), Key = x["ParentId"].ToString() + x["AntimicrobialIndication"].ToString() })
                 .Select(x => new { x.Key.Diagnosis }).GroupBy(x => x.Diagnosis)
                 .Select(x => new { Diagnosis = x.Key, NAMs = x.Count()}).ToList();
@@ -71,6 +95,16 @@
                 join a in aggregationByDiaCodePair on d.Code equals a.Diagnosis into left
                 from a in left.DefaultIfEmpty()
                 select new { d.Code, d.Description, g.DiaGroupCode, g.DiaGroupDefinition, g.ID, NAMs = a == null ? 0 : a.NAMs }).ToList();
+
+            // These two checks compare the same values as the joins above, so they name exactly
+            // the diagnoses that found no partner there.
+            WarnLeftOut("PTAM diagnoses that are not in the diagnosis list", aggregationByDiaCodePair
+                .Where(x => !diaCodes.Any(c => c.Code == x.Diagnosis))
+                .Select(x => String.Format("'{0}' (count {1})", x.Diagnosis, x.NAMs)));
+            WarnLeftOut("diagnoses whose group is not in the group list", diaCodes
+                .Where(x => !diaGroups.Any(c => c.DiaGroupCode == x.DiagnosisGroupCode))
+                .Select(x => String.Format("'{0}' (group '{1}', count {2})", x.Code, x.DiagnosisGroupCode,
+                    aggregationByDiaCodePair.Where(c => c.Diagnosis == x.Code).Sum(c => c.NAMs))));
 
             var rows = new List<Report10DataSet1Row>();
             // The level 0 row compares the denominator with itself, so it shows 100.0, or 0.0 when
@@ -91,6 +125,10 @@
                 }
             }
 
+            // The first two numbers differ when counts were lost in the joins.
+            trace.TraceInformation("Report {0}: {1} rows built from {2} of {3} counted infections; denominator {4}.",
+                Code, rows.Count, aggregationByDiaCodeLongPK.Sum(x => x.NAMs), aggregationByDiaCodePair.Sum(x => x.NAMs), totalNumberOfAM);
+
             dsResult1 = new Report10DataSet1(rows);
         }
 
@@ -103,5 +141,19 @@
             return new Report10DataSet1Row(title, numberOfAM.ToString(), (numberOfAM == 0 ? 0 : ((decimal)100 * (decimal)numberOfAM / (decimal)totalNumberOfAM)).ToString("F1"), level );
         }
 
+        /// <summary>
+        /// Writes one warning that names all items of a kind that get no row in the report, or
+        /// nothing when there are none. Callers quote the codes, so that stray blanks show.
+        /// </summary>
+        private static void WarnLeftOut(string what, IEnumerable<string> items)
+        {
+            string[] leftOut = items.ToArray();
+            if (leftOut.Length == 0)
+            {
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Warning, 0, "Report {0} leaves out these {1}: {2}.", Code, what, String.Join(", ", leftOut));
+        }
+
     }
 }
